The visit-detail record keeps the visitor's IP exactly as it was handed over. The same visitor can therefore appear as a bare address, as an address with a port, with stray white space around it, or in several IPv6 spellings. These then pass as different visitors when details are compared or counted. The IP should read back as the plain address in one spelling whenever the value is a single recognisable address, with or without a port. Anything else, including null, empty text and several addresses in one string, must still come back exactly as set. No other property should change.

The IP property today is a bare pass-through: its setter puts the incoming string into _ip and its getter hands _ip back. The comment at the top of the file says as much, that each value returns exactly as set. For most text in a visit record that is right, because nobody can say what a correct search phrase looks like. An IP is different. It has a known form, and one address can be written in more than one way.

The need follows from how such values come about. Depending on where the caller takes the address from, it may carry the client port, sit in square brackets because it is IPv6 with a port, or have white space around it. IPv6 also allows upper or lower case and long or shortened groups. With the present setter, "127.0.0.1" and "127.0.0.1:51234" are two different strings, although they name one machine. Since the port usually changes from connection to connection, one visitor could yield a new IP value on almost every visit.

I want to settle this in the model and not in the data layer. The data-access class puts model.IP straight into a command parameter, so whatever the model holds is what gets sent. Doing the work in the setter means every caller that fills a record gets the same treatment, and the getter stays a plain read. Doing it in the getter would repeat the parsing on every read and leave _ip holding something other than what the property reports, which is awkward for a class whose fields are otherwise simple backing stores.

The other choice is between cleaning up and refusing. The setter could throw on text that is not an address, but I think that is wrong here. A visit detail is a statistics record, and losing a whole record over an odd IP is worse than keeping the odd text. It would also break callers that store a blank or a placeholder today. So the rule is that a value I can recognise with certainty is brought to one spelling, and everything else is kept untouched, including its white space.

Two examples show the difference. For "127.0.0.1:51234" the present setter stores and returns all of it, port included. Under the new one the single colon marks a port, 51234 fits a ushort, the rest parses as an address with four parts, and IP reads "127.0.0.1". For "[::1]:443" the present code again returns the input as it stands, while the new code takes the text between the brackets, accepts ":443" as the port and returns "::1". The long form "0:0:0:0:0:0:0:1" also becomes "::1", because IPv6 results are written by IPAddress.ToString.

The colon needs care, since it separates groups in IPv6 as well as introducing a port. I only treat it as a port separator when there is exactly one, which no IPv6 address can have, or when it follows a closing bracket. An unbracketed IPv6 address with a port glued on is ambiguous, so it is read as an address and nothing is cut off. An opening bracket without a closing one returns the original value, and so does a suffix that is not a valid port, such as ":abc" or ":70000".

IPAddress.TryParse is more generous than I want for IPv4, because it also accepts short forms such as "12". Without a further check, "12:30" would lose its second half and become "12". I therefore require four dot-separated parts before I accept an IPv4 result. I also return the trimmed text and not the parsed address for IPv4, because the parser may read leading zeros as octal and would then hand back a different address.

Several addresses joined by commas do not parse, so they stay as they are. Picking one of them would be a decision about which entry counts, and that belongs to whoever reads the request. Null has to be let through before Trim is called, so an assigned null still reads null, and an empty string fails to parse and comes back empty.

One effect goes beyond new visits. The data-access class fills models from database rows, and it probably sets IP in the same way as the other columns. A row saved earlier with a port would then read back without it, which is what the task wants, but any query that matches the stored text exactly against model.IP still has to be checked. Rows already stored are not rewritten by this. The comments that promise an untouched value also have to be corrected for IP.

A test should pin down both halves of the rule. Plain, padded and port-carrying IPv4 should give the same string, and so should the bracketed, long and short forms of one IPv6 address. Null, "", "12:30", "127.0.0.1:70000", "[::1" and a comma-separated pair should come back character for character. It is also worth setting IP to its own result once more and expecting no further change, since a record that is read and saved again goes through the setter twice.

@@ -2,10 +2,15 @@
  * Holds one visit-detail record as private fields behind plain get/set properties: classname,
  * book_title, mobile, cookies, userid, id, siteid, types, bookid, local and welcome URLs,
  * fromTypes, search and searchKey, UA, browser, IP, city1, city2, net, everyDate and HangBiaoShi.
- * No property parses, validates or derives anything, so each value returns exactly as set. Unset
+ * IP brings a single recognisable address to one spelling, without port or outer white space, and
+ * keeps any other text as it is. No other property parses, validates or derives anything, so each
+ * of those values returns exactly as set. Unset
  * strings read null, longs zero and everyDate DateTime.MinValue.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -81,7 +86,8 @@
         private string _ua;
         private string _browser;
         /// <summary>
-        /// _ip is a string here, while wap_link_Model stores IP as a long.
+        /// _ip is a string here, while wap_link_Model stores IP as a long. It holds the plain
+        /// address when the value set is one address, otherwise the text exactly as set.
         /// </summary>
         private string _ip;
         private string _city1;
@@ -167,7 +173,7 @@
        
         public string IP
         { 
-            set { _ip = value; }
+            set { _ip = NormalizeIP(value); }
             get { return _ip; }
         }
         
@@ -206,5 +212,58 @@
       
         #endregion Model
 
+        /// <summary>
+        /// Drops outer white space, a port and IPv6 brackets, and writes IPv6 in one spelling.
+        /// Text that is not exactly one address is returned unchanged.
+        /// </summary>
+        private static string NormalizeIP(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string host = value.Trim();
+            string suffix = "";
+            int colon = host.IndexOf(':');
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = host.IndexOf(']');
+                if (close < 0)
+                {
+                    return value;
+                }
+                suffix = host.Substring(close + 1);
+                host = host.Substring(1, close - 1);
+            }
+            else if (colon >= 0 && colon == host.LastIndexOf(':'))
+            {
+                // IPv6 always has more than one colon, so a single one can only start a port.
+                suffix = host.Substring(colon);
+                host = host.Substring(0, colon);
+            }
+
+            IPAddress address;
+            if (!IsPortSuffix(suffix) || !IPAddress.TryParse(host, out address))
+            {
+                return value;
+            }
+            if (address.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return address.ToString();
+            }
+
+            // TryParse also accepts short forms such as "12"; only four parts count as IPv4 here.
+            return host.Split('.').Length == 4 ? host : value;
+        }
+
+        private static bool IsPortSuffix(string suffix)
+        {
+            ushort port;
+            return suffix.Length == 0
+                || (suffix[0] == ':' && ushort.TryParse(suffix.Substring(1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out port));
+        }
+
     }
 }
